Whoever receives a drop-sessions request or notification gets the scope only as raw fields. To learn whether a particular account is affected, they must look at the scope type, know which field belongs to it and do the comparison themselves. Let both the request and the notification answer that question directly, given an account's login and group. Incomplete messages should affect nobody rather than fail. The data sent between the parties must stay as it is. Separate readings of the scope can disagree about whose sessions are dropped.

The request carries its scope in Type, and the meaning of the other fields hangs on it: AccountLogin matters for ByAccount, Group for ByGroup, and neither for All. That rule is stated in the header comment and followed when a request is built, as CreateFull shows by setting only Type and Targets. Nothing applies the rule in the other direction. The notification is a plain wrapper around a whole request, so a recipient holding an account has to unpack Request, branch on Type and pick the right field.

The risk is in the fields that are left empty. With CreateFull, AccountLogin and Group are both null, so a recipient that compares AccountLogin with its own login and forgets Type concludes that a full drop does not concern it. Each consumer probably writes this small branch for itself, and any of them can get it wrong. The rule belongs next to the fields it interprets, so I put an AppliesTo method on the request that takes a login and a group name.

I also considered separate yes/no properties for each scope, but they would still leave the caller to choose the field and compare it, which is the part that goes wrong. A method with both facts about the account hides the choice altogether. Being a method without a DataMember attribute, it adds nothing to the data contract, so the serialized form stays the same. It says nothing about Targets: which kinds of session to drop is a separate question from which accounts are covered, and the doc comment says so to keep a caller from reading too much into a true result.

Take a request for account 1001. Today the recipient has Type ByAccount and AccountLogin 1001 and must work out the rest; with the method, login 1001 with group "demo" gives true and login 1002 gives false. For a request on group "demo", any login in "demo" gives true and one in "real" gives false. For a full request every login gives true, even if the group passed in is null.

Incomplete data needs care because these objects arrive by deserialization. A ByAccount request whose AccountLogin is null compares unequal to any int, so it covers nobody. For ByGroup I check Group for null first, since otherwise a request lacking its group would match an account whose group is also unknown. A Type value outside the three covers nobody either; for an operation that disconnects people, doing too little is the safer mistake. On the notification, a null Request gives false instead of a NullReferenceException. Group names are compared ordinally, so "Demo" and "demo" differ. Whether the server that carries out the drop treats case or wildcard patterns differently still has to be checked, because both sides should agree.

The notification gets a method of the same name that delegates to its request, so the rule is written only once, and the header comment should point readers to it. Tests should pin down a match and a mismatch for the account and group scopes, a full request with a null group, the ByAccount and ByGroup cases with their own field missing, and a notification without a request.

@@ -2,7 +2,9 @@
  * Request, report and notification for dropping sessions. The request's Type picks the scope, and
  * each of the three factories sets Type with only the field that scope needs: AccountLogin for
  * ByAccount, Group for ByGroup, neither for All. The notification wraps a whole request so its
- * recipients see the same scope and targets.
+ * recipients see the same scope and targets. Whether a given account is in scope is answered by
+ * AppliesTo, on the request and on the notification, so that no recipient has to interpret Type
+ * and its matching field itself.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,25 @@
         {
             return new DropSessionsRequest() { Type = DropSessionsRequestType.All, Targets = targets };
         }
+
+        /// <summary>
+        /// Tells whether an account falls within the scope set by Type. Targets is not considered.
+        /// Group names are compared exactly; a scope whose own field is missing covers no account.
+        /// </summary>
+        public bool AppliesTo(int accountLogin, string accountGroup)
+        {
+            switch (Type)
+            {
+                case DropSessionsRequestType.All:
+                    return true;
+                case DropSessionsRequestType.ByAccount:
+                    return AccountLogin == accountLogin;
+                case DropSessionsRequestType.ByGroup:
+                    return Group != null && string.Equals(Group, accountGroup, StringComparison.Ordinal);
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// None of the factories sets ManagerSessionId; it stays null unless assigned afterwards.
         /// </summary>
@@ -54,5 +75,14 @@
     {
         [DataMember]
         public DropSessionsRequest Request;
+
+        /// <summary>
+        /// Tells a recipient whether the wrapped request covers the given account. A notification
+        /// that arrives without a request covers none.
+        /// </summary>
+        public bool AppliesTo(int accountLogin, string accountGroup)
+        {
+            return Request != null && Request.AppliesTo(accountLogin, accountGroup);
+        }
     }
 }
